When a node's expand button is set up wrongly, the tree fails with a bare cast error or null reference that names neither the template nor the binding. The failure should say what went wrong: a missing template, a template that builds no View, or a button not bound to a node.

The ExpandButtonTemplate setter stores the new template first and then casts `value.CreateContent()` to View. If the template builds a ViewCell or some other non-View object, the caller gets an InvalidCastException that names neither the property nor the type that was built. A null template fails with a NullReferenceException, and by then the field already holds null. The tap handler in ExpandButtonContent has the same weakness. It casts BindingContext to TreeViewNode, and its comment admits "or the cast throws". A button whose BindingContext is some other object throws InvalidCastException. A button with no BindingContext gets null from the cast and then fails with NullReferenceException on `node.IsExpanded`.

I keep these as exceptions rather than ignoring bad input. The template must produce a View, and a button that expands nothing is a programming mistake. Silently showing no button would only hide the mistake. What changes is the message. A null template raises ArgumentNullException for `value`. A template that builds something else raises InvalidOperationException that names the type it built, or says "null". I also move the store of expandButtonTemplate after the checks, so a rejected template no longer replaces a working one. That and the exception types are the only differences a caller could notice outside the message. The tap handler uses the same `is TreeViewNode node` pattern that OnBindingContextChanged already uses. When it fails, it reports the actual BindingContext type or "null". On success, `node` is definitely assigned because the failure branch throws.

Valid setups behave exactly as before. The tree-building code probably always passes a DataTemplate that returns an ExpandButtonContent bound to its node. For that case the checks pass, the template is stored, and the created view becomes the content. A test should assign a template returning a ViewCell and expect InvalidOperationException naming that type, with ExpandButtonTemplate still holding the previous template. It should also assign null and expect ArgumentNullException.

Two examples. For a template built as `new DataTemplate(typeof(ViewCell))`, today the caller gets "Unable to cast object of type ... ViewCell to type ... View". Afterwards the message reads "ExpandButtonTemplate must create a View, but it created Xamarin.Forms.ViewCell." For a tap on an ExpandButtonContent with no BindingContext, today the result is a NullReferenceException. Afterwards it is an InvalidOperationException saying the BindingContext is null instead of the TreeViewNode it expands.

@@ -134,10 +134,19 @@
             get { return expandButtonTemplate; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "ExpandButtonTemplate needs a template that creates the expand button view.");
+                }
+                // A new view is created from the template on each assignment; the result must be a
+                // View, and a rejected template leaves the previous one in place.
+                object created = value.CreateContent();
+                if (!(created is View view))
+                {
+                    throw new InvalidOperationException("ExpandButtonTemplate must create a View, but it created " + (created == null ? "null" : created.GetType().FullName) + ".");
+                }
                 expandButtonTemplate = value;
-                // A new view is created from the template on each assignment; the result must be a
-                // View.
-                expandButtonView.Content = (View)value.CreateContent();
+                expandButtonView.Content = view;
             }
         }
 
@@ -202,8 +211,11 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // The BindingContext must be a TreeViewNode here, or the cast throws.
-                TreeViewNode node = (TreeViewNode)BindingContext;
+                // The BindingContext must be the TreeViewNode this button expands.
+                if (!(BindingContext is TreeViewNode node))
+                {
+                    throw new InvalidOperationException("ExpandButtonContent was tapped, but its BindingContext is " + (BindingContext == null ? "null" : BindingContext.GetType().FullName) + " instead of the TreeViewNode it expands.");
+                }
                 node.IsExpanded = !node.IsExpanded;
             };
             sign.GestureRecognizers.Add(tap);
